When a configuration item's contact person or location link is broken, applying its customers to a case or service call goes wrong without explanation. A link without a customer ends in a bare null reference failure. A link whose customer cannot be loaded looks just like "nothing to change". Both should fail with an error naming the configuration item, the side affected and, where known, the customer id. Nothing should reach the view then. Intact links must behave as now.

The general SetModel picks one "ASP" link and one "POS" link and treats each the same way: if the link exists and its User differs from the current customer, the customer is loaded through CustomerManager.GetCustomerById and put on the model. A null on either side of the model means there is nothing to propose, whether because no link exists or because it already points at the current customer. That meaning only holds as long as every link can actually be followed, and the present conditions do not check that.

There are two ways a link can be broken. If the link exists but its User is null, the call to User.Equals throws a NullReferenceException that says nothing about which configuration item or which side is at fault. If User is set but GetCustomerById returns null, that null goes straight onto the model and reads as "no change". I have not confirmed that the manager returns null for an unknown id; it probably does, and if it throws instead, that exception simply continues to pass through. The second case is the worse one, because whoever applies the customers is told nothing is different when the data is in fact damaged.

Take configuration item 42 with a contact person link to customer 7, while the case holds customer 3. If the manager returns null for 7, today ContactPerson is null and the model goes to the view as if the contacts matched. With the new lines an InvalidOperationException says "The contact person linked to configuration item 42 refers to customer 7, which could not be found." If the location link on item 42 has no User, today's anonymous null reference becomes "The location link of configuration item 42 has no customer."

Both sides need the same checks in the same order, so I put them into one private method, GetChangedCustomer, instead of growing two parallel if blocks that could drift apart. It takes the role as plain words for the message, since "ASP" and "POS" would mean little to someone reading an error. I considered skipping a broken link and carrying on with the other side, but that keeps the very ambiguity I want to remove. InvalidOperationException fits better than an argument exception, because the id passed in may be perfectly valid and it is the stored link that is wrong. It needs the System namespace imported.

The order of the checks matters. A missing link still gives null, and a link equal to the current customer still gives null before any loading, so a matching customer is not looked up and cannot newly fail there. The exception leaves before the model is handed over, so the view receives no half-filled proposal. Callers that pass a Case with only customer set, leaving the delivery side null, keep working: Equals against null is evaluated as before and the linked location is loaded.

Tests should pin down both messages, for the contact person and for the location, using a stubbed CustomerManager that returns null and a link without a User. They should also check that the view gets no model in those cases, that a matching link leaves its side null without a lookup, and that a differing, loadable customer still arrives on the model.

@@ -4,6 +4,7 @@
  * view. The Case and ServiceCall overloads just pull the current pair and pass it on to the
  * general overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalsaVel.Domain;
@@ -27,6 +28,8 @@
             SetModel(_view, _serviceCall.Customer, _serviceCall.CustomerDelivery, _configurationItemId);
         }
 
+        // Throws an InvalidOperationException, and leaves the view without a model, when a link
+        // has no customer or its differing customer cannot be found.
         public void SetModel(IView<ApplyCustomersFromCIModel> _view, Customer _currentContactPerson, Customer _currentLocation, long _configurationItemId)
         {
             ApplyCustomersFromCIModel model = new ApplyCustomersFromCIModel();
@@ -36,19 +39,36 @@
             UserConfigurationItem newContactPerson = userConfigurationItemList.Where(c => c.RelationType.Equals("ASP")).FirstOrDefault();
             UserConfigurationItem newLocation = userConfigurationItemList.Where(c => c.RelationType.Equals("POS")).FirstOrDefault();
             
-            // A link that already points at the current customer is skipped, so the view only sees
-            // changes; a differing customer is reloaded by id through CustomerManager.
-            if (newContactPerson != null && !newContactPerson.User.Equals(_currentContactPerson))
-            {
-                model.ContactPerson = CustomerManager.GetCustomerById(newContactPerson.User.Id);
-            }
-
-            if (newLocation != null && !newLocation.User.Equals(_currentLocation))
-            {
-                model.Location = CustomerManager.GetCustomerById(newLocation.User.Id);
-            }
+            model.ContactPerson = GetChangedCustomer(newContactPerson, _currentContactPerson, "contact person", _configurationItemId);
+            model.Location = GetChangedCustomer(newLocation, _currentLocation, "location", _configurationItemId);
 
             SetModel(_view, model);
         }
+
+        // A link that already points at the current customer gives null, so the view only sees
+        // changes; a differing customer is reloaded by id through CustomerManager. A broken link
+        // is an error, because null would tell the view that there is nothing to change.
+        private Customer GetChangedCustomer(UserConfigurationItem _link, Customer _current, string _role, long _configurationItemId)
+        {
+            if (_link == null)
+            {
+                return null;
+            }
+            if (_link.User == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} link of configuration item {1} has no customer.", _role, _configurationItemId));
+            }
+            if (_link.User.Equals(_current))
+            {
+                return null;
+            }
+
+            Customer customer = CustomerManager.GetCustomerById(_link.User.Id);
+            if (customer == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} linked to configuration item {1} refers to customer {2}, which could not be found.", _role, _configurationItemId, _link.User.Id));
+            }
+            return customer;
+        }
     }
 }
